Running the program with /? or /help today does nothing and exits silently, so a user has no way to learn which switch combinations it accepts. A single /? or /help argument should show a short usage summary listing every supported form.

With one user argument, Main trims and lowercases it into thisArg. It then tests for /transmit, /receive and /machine, and finally treats anything else as a machine file path through File.Exists. For "ncComm.exe /?", thisArg is "/?". No switch matches, and File.Exists("/?") is false, so the switch falls through to break. No form and no message appear, and Main returns. The accepted argument shapes are written down only in the comments of each case, and a user never sees those.

I want a fixed usage text held once in the class and a new first test in case 2 for "/?" or "/help" that shows it through MessageBox.Show. MessageBox is already used in the catch block. Because thisArg is lowercased, "/HELP" and "/Help" also match. I put the test before the /transmit branch so it is checked ahead of the file-path fallback. A path literally named "/?" can never exist anyway. I considered showing the usage for any unrecognised switch in case 3 as well. That would change what happens today for inputs that silently do nothing, and the request is only for an explicit help switch, so I leave the other cases alone.

The usage text has to match what the cases actually accept. That means the four-argument forms with /machine <MachFile>, the three-argument forms with a trailing /machine, "/receive /machine <MachFile>", and the two-argument forms. It also covers each switch on its own, a bare machine file path, and no arguments at all. GetDefaultMachine still runs before the switch is tested, as it does now, so help also pays for that lookup. The help check is still inside the try, so any failure there goes to the existing message box.

Examples: "ncComm.exe /?" today ends with nothing shown; afterwards it shows the usage box and Main returns once the box is closed. "ncComm.exe /machine" still opens the configuration form exactly as before. A test that invokes the private static Main by reflection cannot easily dismiss a message box. A useful check is therefore that the usage constant names every switch form, while /transmit, /receive and /machine routing stays untouched.

@@ -21,6 +21,20 @@
 		public CMainFrontEnd()
 		{
 		}
+
+		// Shown for /? or /help; lists every argument form that Main accepts.
+		private const string UsageText =
+			"Usage:\n" +
+			"  /transmit <NCFile> /machine <MachFile>\n" +
+			"  /receive  <NCFile> /machine <MachFile>\n" +
+			"  /transmit <NCFile> /machine\n" +
+			"  /receive  <NCFile> /machine\n" +
+			"  /receive  /machine <MachFile>\n" +
+			"  /transmit [<NCFile>]\n" +
+			"  /receive  [<NCFile>]\n" +
+			"  /machine  [<MachFile>]\n" +
+			"  <MachFile>\n" +
+			"  (no arguments) opens the default machine configuration";
 
 		/// <summary>
 		/// Main entry point for NCComm
@@ -343,7 +357,12 @@
 							// /receive 
 							// /machine
 							// myMachFile
-							if(thisArg=="/transmit")
+							// /? or /help shows the usage summary
+							if(thisArg=="/?" || thisArg=="/help")
+							{
+								MessageBox.Show(UsageText);
+							}
+							else if(thisArg=="/transmit")
 							{
 								using (OpenFileDialog myOpenFileDialog = new OpenFileDialog())
 								{
